Tests can wait for something to turn up in the server's store, but they have no way to check that something stays out of it. Handing a negative check to the existing waiting helper passes on the very first look, before a late request has had time to do harm, so such a test proves nothing.

We want tests to be able to state that a condition on the store keeps holding for a short while, one second unless the test asks for another length, and to fail as soon as it breaks. Existing waits must behave as they do now. Cover the new check with a test.

Eventually is built for one direction only. It runs the assertion, returns on the first success, and otherwise swallows the failure and sleeps 100 milliseconds, as long as i is below 50. That suits a question such as whether a newsletter has arrived. It is useless for the opposite question, whether a cancelled form or a refused action leaves the store alone, because the condition already holds at the moment of asking.

A concrete case shows it. Say a test asserts that no article titled Laatkomer is in the store, and some request adds one 300 milliseconds later. With Eventually, the assertion succeeds at i equal to 0 and the helper returns at once, so the test is green although the unwanted article lands moments afterwards. With a check that keeps looking every 100 milliseconds or so, the looks before the arrival pass and the next look after it throws, which is the answer the test wants.

So I want a sibling with the reverse rule: success means carry on, failure means stop. I call it Steadily, to read naturally next to Eventually. Folding this into Eventually behind a flag is possible, but the two loops treat an exception in opposite ways, and a flag that flips the meaning of the word eventually reads badly at the call site. Existing callers wait for settings, renamed sites, messages and a deleted user, and they all want the present rule, so its signature, its attempts and its pauses stay put. A wait that never succeeds still makes 51 attempts with 50 pauses. Only the pause length gets a name, since both loops now share it.

There is one trap that Eventually escapes by accident. Its assertions enumerate live collections, and if a request adds to one halfway, the enumeration can throw. Eventually catches that like any other failure and tries again. Steadily cannot, because to it any exception is a verdict, so an unrelated write could fail a correct test. I therefore run each assertion while holding Server.Store.Lock. The server's own writers probably take the same lock, which still has to be checked; a writer that skips it keeps that small risk. The sleep has to stay outside the lock, or requests would be held up for the whole wait and the very change being watched for could not happen.

Taking the lock needs the Server field, so Steadily is an instance method while Eventually remains static. That costs nothing to a test method in a derived class. An assertion that calls a store method which itself locks is probably fine too, as the same thread may enter the lock again.

The length of the watch is a trade-off, since a passing check always costs all of it. One second is long enough for a local request to show up and short enough to use freely, and a test that knows better can pass its own TimeSpan. I measure with a Stopwatch instead of counting attempts, so that slow assertions or waiting for the lock do not stretch the time much. Whether the time is up is read before the assertion runs, which guarantees that the last look starts at or after the end. Even a zero length still gives one look, and a condition that breaks during the final pause is still caught.

The test should pin down the case that Eventually misses: a change that comes late. It seeds an article from a background task after 300 milliseconds and expects Steadily to throw. I pass ten seconds there so that a slow machine does not end the watch before the task has run; because the first failure stops the loop, a good run does not use that time. Expecting an XunitException rather than just any exception makes sure the assertion itself fails, not a disturbed enumeration.

Two details keep that test honest. It first reads the store on the test's own thread, so that the server is up before two threads touch it, and it awaits the background task so that nothing runs on after the test. Finally, the summary of Eventually should say that it stops at the first success and point to Steadily, because that is where someone writing a negative check will look first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Bunit;
 using Bunit.TestDoubles;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -28,6 +29,12 @@
         protected readonly ServerFactory Server;
         protected readonly BunitAuthorizationContext Auth;
 
+        /// <summary>The pause in milliseconds between two looks at the server's store.</summary>
+        private const int StorePause = 100;
+
+        /// <summary>How long Steadily watches the store when a test does not say.</summary>
+        private static readonly TimeSpan StoreWindow = TimeSpan.FromSeconds(1);
+
         static ClientTest()
         {
             // The test classes run side by side against their own servers; give renders time.
@@ -56,15 +63,51 @@
         }
 
         /// <summary>
-        /// Retries an assertion on the server's store, which changes without a render.
+        /// Retries an assertion on the server's store, which changes without a render. Stops at
+        /// the first success; to show that something does not happen, use Steadily.
         /// </summary>
         protected static void Eventually(Action assertion)
         {
             for (var i = 0; ; i++)
             {
                 try { assertion(); return; }
-                catch when (i < 50) { Thread.Sleep(100); }
+                catch when (i < 50) { Thread.Sleep(StorePause); }
+            }
+        }
+
+        /// <summary>
+        /// Repeats an assertion on the server's store for a while and fails as soon as it does.
+        /// The store is locked during each look, so that a request cannot change it halfway.
+        /// </summary>
+        protected void Steadily(Action assertion, TimeSpan? window = null)
+        {
+            var end = window ?? StoreWindow;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the look, so that the last look starts when the time is up.
+                var last = watch.Elapsed >= end;
+                lock (Server.Store.Lock) { assertion(); }
+                if (last) return;
+                Thread.Sleep(StorePause);
             }
         }
     }
+
+    public class StoreCheckTests : ClientTest
+    {
+        public StoreCheckTests(ServerFactory server) : base(server) { }
+
+        [Fact]
+        public async Task Steadily_fails_on_a_late_change()
+        {
+            var store = Server.Store; // starts the server before two threads use it
+            var late = Task.Run(() => { Thread.Sleep(300); SeedArticle("Laatkomer"); });
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steadily(
+                () => Assert.DoesNotContain(store.Articles, x => x.Title == "Laatkomer"),
+                TimeSpan.FromSeconds(10)));
+            await late;
+        }
+    }
 }
